Indenting deeply nested JSON in the async text writer takes several awaited writes per line. Only the newline and the first chunk of indentation go out together, and every further chunk is its own write. On deep documents that multiplies calls to the underlying writer, and a cancel or failure between chunks can leave a line half indented. Each newline and its indentation should go out as one write, whatever the depth. The characters written must stay exactly the same, and shallow indentation must stay as cheap as it is now.

WriteIndentAsync sends the newline plus at most one chunk of indentation from gfeibs, then loops, awaiting one more mafike.mwcean call for each remaining chunk. The chunk size, which I call N, comes from maflmq.lhgaqa(32). The loop exists because gfeibs is only relied on for the newline and N characters after it. That is fine for shallow nesting, but once indentCount passes N, every indented line costs at least two awaited calls on gfeibj, and the cost grows with depth. Each gap between those calls is also a point where a cancel or a failed write can stop the line with only part of its indentation out.

I want one call per line. Permanently enlarging gfeibs is the obvious alternative, but it is set up elsewhere, and other code probably relies on its layout. Keeping a second long-lived buffer on the writer is possible too, but it would need refreshing whenever the newline or indent character changes. Renting from ArrayPool<char>.Shared avoids both: the text is assembled from gfeibs at the moment it is needed, so it always reflects the current contents, and the memory is reused between lines. I am taking gfeibs to be a char array, which fits how it is passed with an offset and a count to a text writer, and the compiler will confirm it.

The common case stays separate. When indentCount is at most N, the method makes the same single call from gfeibs with newLineLength + indentCount characters, which is what the Math.Min expression yields there today, and nothing is rented. Only longer indents go through the new FillIndent helper. It copies the newline and first N characters, then repeats the block starting at newLineLength until the indent is full. Copying the same ranges that the loop writes now keeps the output identical, without assuming anything about the individual characters.

Take newLineLength 2 and indentCount 2N+3. Today that makes three calls, of N+2, N and 3 characters. With the new lines it makes one call of 2N+5 characters with the same content. For indentCount equal to N, the first call today writes N+2 characters and the loop ends at once, because the remainder is zero; the new path also makes one call of N+2 from gfeibs. The first value that behaves differently is N+1, which goes from calls of N+2 and 1 to a single call of N+3.

A rented array may be longer than requested, so the write has to pass the exact length rather than buffer.Length. I return the array only after the write completes successfully. If it faults or is cancelled, a writer might still hold the array, and handing it to another renter could corrupt unrelated output; dropping it merely costs the pool one array. The price of a single write is that the whole indent is in memory at once, which is small for any realistic nesting. The token still goes to the call, but there are no longer separate calls between which a cancel can land. The comments describing chunked output and the source of the indentation need to follow.

Tests should use a recording text writer and compare both the characters and the number of writes at indent lengths of zero, N, N+1 and 2N+3, with one- and two-character newlines. Writing two deep lines in a row, the second shorter than the first, would show that leftovers in a reused array never reach the output. A writer that fails on a deep indent should see its exception come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Async continuation helpers for a JSON text writer: each awaits the pending earlier write before
  * its own, keeping output to gfeibj in call order. Indentation is written from the shared buffer
- * gfeibs.
+ * gfeibs, or from a pooled buffer filled from it when the indent is longer than gfeibs provides.
  */
 using System;
+using System.Buffers;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -11,16 +12,23 @@
 internal sealed partial class mafijp : mafijr
 {
 	/// <summary>
-	/// Only the first chunk includes the newline; later chunks start at newLineLength. With chunk
-	/// size N and indentCount 2N+3, it writes the newline plus N, then N, then 3.
+	/// Writes the newline and the whole indent in one call. Up to the chunk size N the text comes
+	/// straight from gfeibs; a longer indent is assembled in a pooled buffer first.
 	/// </summary>
 	private async Task WriteIndentAsync(int newLineLength, int indentCount, CancellationToken cancellationToken)
 	{
-		await mafike.mwcean(gfeibj, gfeibs, 0, newLineLength + Math.Min(indentCount, maflmq.lhgaqa(32)), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-		while ((indentCount -= maflmq.lhgaqa(32)) > 0)
+		int chunkSize = maflmq.lhgaqa(32);
+		int length = newLineLength + indentCount;
+		if (indentCount <= chunkSize)
 		{
-			await mafike.mwcean(gfeibj, gfeibs, newLineLength, Math.Min(indentCount, maflmq.lhgaqa(32)), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			await mafike.mwcean(gfeibj, gfeibs, 0, length, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			return;
 		}
+		char[] buffer = ArrayPool<char>.Shared.Rent(length);
+		FillIndent(buffer, newLineLength, indentCount, chunkSize);
+		await mafike.mwcean(gfeibj, buffer, 0, length, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		// Not in a finally: after a failed or cancelled write the writer may still hold the buffer.
+		ArrayPool<char>.Shared.Return(buffer);
 	}
 
 	/// <summary>
@@ -55,4 +63,16 @@
 		// Writes OriginalString, not a normalized form.
 		await mfxdjb(value.OriginalString, true, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 	}
+
+	/// <summary>
+	/// Copies the newline and first chunk from gfeibs, then repeats the chunk up to indentCount.
+	/// </summary>
+	private void FillIndent(char[] buffer, int newLineLength, int indentCount, int chunkSize)
+	{
+		Array.Copy(gfeibs, 0, buffer, 0, newLineLength + chunkSize);
+		for (int filled = chunkSize; filled < indentCount; filled += chunkSize)
+		{
+			Array.Copy(gfeibs, newLineLength, buffer, newLineLength + filled, Math.Min(indentCount - filled, chunkSize));
+		}
+	}
 }
